The final score scene can only be registered for a full match of four. After a match of two or three players, the empty podium places and ranking rows still stand there, and the cheater report panel still holds three player rows although there are fewer opponents to report.

Let whoever calls Register state how many players took part, from two to four. Places nobody can finish in should be hidden, and the report panel should hold one row per opponent. Any other count should be refused with an out-of-range error. Register without a count must behave as it does now.

The scene is fixed at one size. Places lists four labels, PodiumX gives four offsets, and the loop that fills the report panel counts to a literal 3. Register takes nothing and hands Build straight to Engine.RegisterScene, so no caller can say that a match was smaller. The literal 3 is really a derived number, the four places minus the local player, but nothing in the code says so.

For a full match that is fine. For a match of two, the scene still has a third and fourth place that no one can occupy, and the report panel has rows named player1, player2 and player3 when only one opponent exists. The podium, the ranking and the panel all depend on the same number, so I want one input that drives all three instead of three separate switches.

The natural entry point is Register, because that is where the program chooses this scene. Scenes.cs calls it with no arguments, so that form has to stay and mean what it means today. I add an overload that takes the count and let the parameterless one forward Places.Length. A single method with an optional parameter is less attractive: a default value has to be a compile-time constant, and the length of a static array is not one, so I would have to write a second 4 that could drift from the table.

The count has to survive until the scene is actually built, since Build is handed over as a callback. I pass a lambda that captures the number and calls Build with it. A static field would also work, but it would leave mutable state in a class that otherwise holds only constants and fixed tables, and the scene's shape would then depend on whatever value was written last, not on its own registration.

For the unused places the obvious choices are building fewer or hiding some. Building fewer means shorter arrays, and PodiumGUI also has individually named fields such as _4th_name, filled from the fourth entry of PlayerNames. The scripts probably assume those references exist, so leaving them empty invites failures far from this code. I keep everything built and wired, and switch off the objects past the last player. The report rows are different: they go into a list that is built up one row at a time, so producing fewer of them is the simple and honest way.

Hiding runs after Tables.WireByName, as the last step of Build. That way the wiring by name sees the same active podium places and ranking rows as in a full match, and I need not depend on how it treats inactive ones. For the ranking I deactivate the parent of the name text rather than the text alone, because the place label and the score should vanish with it. This relies on the three texts sharing a row object, which is how Ranking probably lays them out and is worth confirming in a test.

Take a count of 3. Today there is no way to pass it, and the scene comes out with four visible places and three report rows. With the change, the hiding loop starts at index 3 and runs once, so the fourth podium position and its ranking row go inactive, and the panel gets two rows, player1 and player2. With a count of 2 the loop covers indexes 2 and 3, and the panel holds only player1. With the parameterless call the count is 4, the loop body never runs, and the opponent count is 3, the same number as the present literal.

The bounds need a decision. Above four there is no label or offset to use, so 5 is refused. Below two there is no contest to rank and no opponent to report, so 1 and 0 are refused as well. The check sits ahead of the prefab registrations, so a bad count leaves nothing half registered. I throw ArgumentOutOfRangeException with the allowed range in the message, and I write it with its namespace: importing System would make the bare Object in the Object.Instantiate call ambiguous with the Unity type.

The remaining places keep their positions. A podium for two therefore uses offsets 0 and -3 and is not recentred. Shifting them would mean different coordinates per match size, and that is a separate matter of looks that the request does not raise. The class summary does need a sentence, though, since it speaks of four places and would otherwise leave a reader wondering why some are inactive.

Tests should build the scene for 2, 3 and 4 players and check which podium positions and ranking rows are active, that the positions and PlayerNames arrays still have four entries, and that the report panel has one row fewer than the player count. A further case should confirm that 1 and 5 throw. The parameterless call deserves its own check that nothing among the places is hidden and that three report rows exist, since that is the behaviour the existing caller depends on.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The FinalScore scene: the podium with its four places, PodiumGUI's ranking rows and exits,
     /// the coin fly-in, the cheater report panel, and the CharacterFactory that builds the podium
-    /// models. Also the prefabs the scene holds instances or references of.
+    /// models. Also the prefabs the scene holds instances or references of. After a smaller match
+    /// all four places stay wired, but those nobody can finish in are hidden, and the report panel
+    /// holds one row per opponent.
     /// </summary>
     internal static class FinalScoreScene
     {
@@ -19,15 +21,35 @@
         internal const string PlayerRow = "FinalScore/PhotonPlayerViewer";
         private static readonly string[] Places = { "1st", "2nd", "3rd", "4th" };
         private static readonly float[] PodiumX = { 0f, -3f, 3f, 6f };
+        private const int FewestPlayers = 2;
 
+        /// <summary>Registers the scene for a full match, with a player for every place.</summary>
         internal static void Register()
         {
+            Register(Places.Length);
+        }
+
+        /// <summary>
+        /// Registers the scene as it stands after a match of the given size.
+        /// </summary>
+        /// <param name="players">How many took part, from two up to one for every place.</param>
+        internal static void Register(int players)
+        {
+            if (players < FewestPlayers || players > Places.Length)
+            {
+                // Qualified: importing System would make Object ambiguous with UnityEngine's.
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(players),
+                    players,
+                    "The podium takes " + FewestPlayers + " to " + Places.Length + " players.");
+            }
+
             Engine.RegisterPrefab(Coin, root => root.AddComponent<CoinGUI>());
             Engine.RegisterPrefab(PlayerRow, Row);
-            Engine.RegisterScene("FinalScore", Build);
+            Engine.RegisterScene("FinalScore", () => Build(players));
         }
 
-        private static void Build()
+        private static void Build(int players)
         {
             Tables.Object("Main Camera", typeof(Camera)).tag = "MainCamera";
             Tables.Object("EventSystem", typeof(EventSystem));
@@ -52,8 +74,9 @@
             Button("Canvas/PodiumGUI/reportCheatersButton", gui, "OnReportCheatersButtonClicked");
             gui._coinsCurrency = (RectTransform)Tables.Object("Canvas/PodiumGUI/coinsCurrency", typeof(RectTransform)).transform;
             Coins(Tables.Add<CoinsEmitter>("Canvas/coinsEmitter"));
-            CheaterReport(Tables.Add<CheaterReportViewer>("Canvas/cheaterReportViewer"));
+            CheaterReport(Tables.Add<CheaterReportViewer>("Canvas/cheaterReportViewer"), players - 1);
             Tables.WireByName();
+            HideUnusedPlaces(podium, gui, players);
         }
 
         private static void Ranking(PodiumGUI gui)
@@ -80,6 +103,21 @@
             gui._4th_name = gui.PlayerNames[3];
         }
 
+        /// <summary>
+        /// Hides the podium places and ranking rows past the last player. They stay in the arrays
+        /// of Podium and PodiumGUI, so both keep their full set of references.
+        /// </summary>
+        private static void HideUnusedPlaces(Podium podium, PodiumGUI gui, int players)
+        {
+            for (int i = players; i < Places.Length; i++)
+            {
+                podium.positions[i].SetActive(false);
+
+                // The row object above the name also holds the place and the score.
+                gui.PlayerNames[i].transform.parent.gameObject.SetActive(false);
+            }
+        }
+
         private static void Coins(CoinsEmitter emitter)
         {
             emitter.Coin = Resources.Load<GameObject>(Coin);
@@ -91,13 +129,13 @@
             emitter.CurrencyReward = reward;
         }
 
-        private static void CheaterReport(CheaterReportViewer viewer)
+        private static void CheaterReport(CheaterReportViewer viewer, int opponents)
         {
             const string p = "Canvas/cheaterReportViewer/panel";
             viewer.objectsToHide = Tables.Object(p);
             var rows = new List<PhotonPlayerViewer>();
             GameObject list = Tables.Object(p + "/players");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < opponents; i++)
             {
                 var row = Object.Instantiate(Resources.Load<GameObject>(PlayerRow)).GetComponent<PhotonPlayerViewer>();
                 row.name = "player" + (i + 1);
